The parameter presentation settings carry a maximum width and minimum widths, but only as separate numbers. Any code that sizes a parameter label or value has to combine them itself, and has to decide alone what happens when the limits contradict each other. The settings object should be able to answer which width is allowed for a requested one, on normal pages and on method user interfaces.

MaximumWidth is documented as the maximum width on parameter labels and values, and it is an int property that says nothing about how it relates to a minimum. The program also reads MinimumWidth and MinimumWidthOnMethodGUI from the same settings, so the limits live together while the rule that joins them lives nowhere. Each consumer that sizes something has to write the comparison again, choose the right minimum for its page, and settle the contradictory case by itself.

I want the rule on the settings class, because it owns all three numbers. Two public methods fit better than one method with a bool parameter: the arguments of this class are already heavy on bools, and LimitWidth next to LimitWidthOnMethodGUI reads clearly at the call site. Both hand over to one private helper that takes the minimum to apply, so the order of the comparisons exists once. I prefer this to rejecting or correcting odd limits when the settings are created, since that could change what existing configurations produce. The raw width properties keep handing out the configured numbers.

The order matters only when a minimum is above the maximum. The helper raises the width to the minimum first and then cuts it to the maximum, so the maximum wins and no result is ever wider than it. I record that in the comment on MaximumWidth as well, because someone choosing the values would look there. A width equal to a limit passes through unchanged, as both comparisons are strict. Zero or negative limits get no special meaning; they are compared like any other number.

The default configuration passes 400 as the maximum and 100 for both minimums. Today a consumer wanting 650 pixels reads 400 from MaximumWidth and must do the comparison itself; with the new method, LimitWidth(650) gives 400, LimitWidth(40) gives 100 and LimitWidth(250) gives 250. LimitWidthOnMethodGUI gives the same three answers there, because the two minimums are equal. With a maximum of 80 and a minimum of 100, a request of 50 is raised to 100 and then cut to 80.

Tests should pin down a width below, inside and above the range, both exact limits, and the contradictory case. They should also use two different minimums, for example 100 and 150, so that a mix-up between the two methods shows: a request of 120 must stay 120 on a normal page and become 150 on a method user interface. One limit of this step is that the GUI configuration exposes the settings as IParameterPresentationSettings, so code holding only that interface does not reach the new methods directly. Extending the interface would affect any other implementation, which still has to be checked, so I keep it as a separate step.

@@ -168,6 +168,7 @@
 
 		/// <summary>
 		/// Specifies the maximum width on parameter labels and values.
+		/// When a width is limited, it takes precedence over a minimum configured above it.
 		/// </summary>
 		public int MaximumWidth
 		{
@@ -250,5 +251,38 @@
 		}
 
 		#endregion Properties
+		#region Methods
+
+		/// <summary>
+		/// Limits a requested width to the configured minimum and maximum width.
+		/// </summary>
+		/// <param name="requestedWidth">The width requested for a parameter label or value.</param>
+		/// <returns>The allowed width that is closest to the requested one.</returns>
+		public int LimitWidth(int requestedWidth)
+		{
+			return ApplyWidthLimits(requestedWidth, _MinimumWidth);
+		}
+
+		/// <summary>
+		/// Limits a requested width on method user interfaces, where a separate minimum applies.
+		/// </summary>
+		/// <param name="requestedWidth">The width requested for a parameter label or value.</param>
+		/// <returns>The allowed width that is closest to the requested one.</returns>
+		public int LimitWidthOnMethodGUI(int requestedWidth)
+		{
+			return ApplyWidthLimits(requestedWidth, _MinimumWidthOnMethodGUI);
+		}
+
+		private int ApplyWidthLimits(int width, int minimumWidth)
+		{
+			if (width < minimumWidth)
+				width = minimumWidth;
+			// Checked last, so the maximum also holds when the minimum is configured above it.
+			if (width > _MaximumWidth)
+				width = _MaximumWidth;
+			return width;
+		}
+
+		#endregion Methods
 	} // ParameterPresentationSettings
 } // ZenbeFen.GenericUI.Configuration
